AllOverFeature repeats itself in two areas. TryGetFeature and TryCreate each carry their own steps for handing a master-level feature back to a caller that passed an occurrence. The six coordinate queries each spell out the same "no coordinate" answer. A correction to either rule has to be made in several places, and a missed one would make the methods disagree. Each rule should be stated once in the class. This is a cleanup only: signatures, default arguments, return values and out values must stay as they are for every caller.

Two rules in this class are written out more than once. The first is how a feature that lives on the master part gets back to a caller who passed an occurrence. The second is what an all-over feature answers when it is asked for a coordinate. Neither copy is wrong today, so this is about maintenance: I want each rule to have one home, with no change in what callers receive.

TryGetFeature and TryCreate both start from `parent as IOccurrence`, keep the result in parentOccurrence, and later call `parentOccurrence.GetEquivalentOccurrence(allOverFeature)` if it is not null. In both methods the local is declared well before it is used, with the master lookup in between. TryGetFeature needs a comment to explain why the local is kept, and it also carries a ReSharper suppression on the mapping call. All of that is incidental to finding or creating the feature.

I move the cast, the null test and the mapping into a private static method, ToPlacementOf, which takes the caller's part and the master-level feature. If the part is not an occurrence, it returns the feature it was given. Otherwise it returns the equivalent occurrence. Both methods then assign its result to allOverFeature in one statement, and the early local disappears from each. The comment about the caller's placement moves to the helper, where it describes the code directly below it.

The two methods also obtain the master differently: one uses `Occurrence.GetMaster(parent)` and the other uses `parent.GetMaster()`. It is tempting to fold that into the helper as well. The two calls are probably equivalent, but I would have to check that in code outside this class, and the gain is a single line. I leave both calls alone, so the helper deals only with the way back from master to occurrence.

The coordinate queries are the larger repetition. TryGetX, TryGetY and TryGetZ each set value to 0 and return false. TryGetU, TryGetV and TryGetW do the same and also set axisId to AxisId.X. The overrides have to stay, and so do their signatures with the optional face and datumTarget parameters. Their bodies, however, do not need to repeat the answer six times. I give them one private static method, NoCoordinate, which fills both out values and returns false, and each override becomes an expression body that calls it.

One helper is enough for both shapes. The X, Y and Z queries have no axis to report, so they pass `out _` and drop it. The alternative is a pair of overloads, one with the axis and one without, but that would again state the zero and the false twice or chain one overload to the other for very little benefit. Routing TryGetU through TryGetX would also save lines, but it would suggest a relation between the two coordinates that does not exist.

Two examples show that results hold. When TryGetV is called with no optional arguments, the present body sets value to 0 and axisId to AxisId.X, then returns false. With the new body, NoCoordinate sets the same two values and returns the same false. When TryGetFeature receives a master part that has an all-over child, parentOccurrence is null today, so the child itself comes back with true. ToPlacementOf takes its null branch for that part and returns the same child. For an occurrence, both forms call GetEquivalentOccurrence once on the master's feature.

There is one small difference on a failure path. Today allOverFeature holds the master's feature briefly before the mapping call overwrites it. If GetEquivalentOccurrence threw, a caller that caught the exception would find that feature in its out variable. With the helper, the variable still holds the null assigned at the top of the method. A method that has thrown promises nothing about its out values, so I accept this. The order of the real work does not change: TryCreate still evaluates the definition in the master's context first and maps the result afterwards.

Callers need no adjustment. The public static methods keep their names, parameters and return type. I know that the all-around command passes TryCreate a part already reduced to its master, which takes the branch that returns the feature unmapped. The tolerance mini toolbar tests TryGetFeature for false, and a part without an all-over child still falls out of the loop to that answer. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the two placement cases for both static methods. A master part must yield the master's feature, and an occurrence must yield the equivalent occurrence whose Master is that feature. For the coordinates, one test that calls all six queries and expects false with 0, plus AxisId.X for U, V and W, covers the shared answer. It would also catch an override that is later wired to something else.

@@ -26,20 +26,13 @@
             Argument.IsNotNull("parent", parent);
             allOverFeature = null;
 
-            // Kept so the result can be mapped back into the caller's placement; it is null when
-            // the caller passed a master part.
-            IOccurrence parentOccurrence = parent as IOccurrence;
             IPart parentMaster = Occurrence.GetMaster(parent);
 
             // The loop returns on its first pass, so the first child found wins and a part with
             // none falls through to false.
             foreach (IAllOverFeature feature in parentMaster.GetChildren<IAllOverFeature>())
             {
-                allOverFeature = feature;
-
-                if (parentOccurrence != null)
-                    // ReSharper disable once PossibleNullReferenceException
-                    allOverFeature = parentOccurrence.GetEquivalentOccurrence(allOverFeature);
+                allOverFeature = ToPlacementOf(parent, feature);
 
                 return true;
             }
@@ -64,17 +57,25 @@
             // Any other standard refuses creation and leaves the out value null.
             if (DetailSettingsHelper.GetSettings(parent).GDTStandard.Value != GDTStandard.ASMEY145)
                 return false;
-            IOccurrence parentOccurrence = parent as IOccurrence;
             IPart parentMaster = parent.GetMaster();
             // The definition hangs off the master part's definition and is evaluated in the
             // master's context, so the new feature belongs to the master; an occurrence caller
             // then gets the matching occurrence.
             AllOverFeatureDef def = new AllOverFeatureDef(parentMaster.Definition);
-            allOverFeature = def.GetEvaluation(parentMaster.Context);
-            if (parentOccurrence != null)
-                allOverFeature = parentOccurrence.GetEquivalentOccurrence(allOverFeature);
+            allOverFeature = ToPlacementOf(parent, def.GetEvaluation(parentMaster.Context));
 
             return true;
+        }
+
+        // Maps a master-level feature back into the caller's placement; a caller that passed a
+        // master part gets the feature itself.
+        private static IAllOverFeature ToPlacementOf(IPart parent, IAllOverFeature masterFeature)
+        {
+            IOccurrence parentOccurrence = parent as IOccurrence;
+            if (parentOccurrence == null)
+                return masterFeature;
+
+            return parentOccurrence.GetEquivalentOccurrence(masterFeature);
         }
 
         protected internal AllOverFeature(IEvalContext context, IAllOverFeatureDef def) : base(context, def)
@@ -164,38 +165,25 @@
         /// value before using the outputs.
         /// </summary>
         public override bool TryGetX(out double value, INominalFace face = null, IDatumTarget datumTarget = null)
-        {
-            value = 0;
-            return false;
-        }
+            => NoCoordinate(out value, out _);
 
         public override bool TryGetY(out double value, INominalFace face = null, IDatumTarget datumTarget = null)
-        {
-            value = 0;
-            return false;
-        }
+            => NoCoordinate(out value, out _);
 
         public override bool TryGetZ(out double value, INominalFace face = null, IDatumTarget datumTarget = null)
-        {
-            value = 0;
-            return false;
-        }
+            => NoCoordinate(out value, out _);
 
         public override bool TryGetU(out double value, out AxisId axisId, INominalFace face = null, IDatumTarget datumTarget = null)
-        {
-            value = 0;
-            axisId = AxisId.X;
-            return false;
-        }
+            => NoCoordinate(out value, out axisId);
 
         public override bool TryGetV(out double value, out AxisId axisId, INominalFace face = null, IDatumTarget datumTarget = null)
-        {
-            value = 0;
-            axisId = AxisId.X;
-            return false;
-        }
+            => NoCoordinate(out value, out axisId);
 
         public override bool TryGetW(out double value, out AxisId axisId, INominalFace face = null, IDatumTarget datumTarget = null)
+            => NoCoordinate(out value, out axisId);
+
+        // The one answer to every coordinate query; X, Y and Z have no axis to report and drop it.
+        private static bool NoCoordinate(out double value, out AxisId axisId)
         {
             value = 0;
             axisId = AxisId.X;
